Every time the attendance muster shows one page, it reads the attendance of all employees who match the filter for the whole date range, then throws away the rows of everyone not on that page. With many employees and a month of days, nearly all of that reading is wasted, and it is repeated for each page turned. Attendance should be read only for the employees on the requested page, whatever the page size. The grid's columns, rows and values must stay the same. If reading fails partway through a large page, days already filled in may remain.

GetAttendanceMusterDataForMultiDates pages its employees in memory. It takes the employee table, copies the positions from pStart up to pStart + pPageSize − 1 into the result, and records each copied row in a dictionary keyed by emp_code as a string. Up to there the work is modest, because an employee row holds only a few short values.

The expensive part comes next. The attendance query is bounded by the two dates, by the employee conditions that AppendMusterEmployees adds and by pTypeFilter, but by nothing that reflects the page. Its own comment says that it covers all matching employees, not just the page. The loop that follows looks up each attendance row in the dictionary and continues past every row whose employee is absent. So the narrowing does happen, but only after the database has returned the rows and the DataSet has stored them.

Take 500 matching employees, a range of 31 days, pStart 20 and pPageSize 20, and assume one attendance row per employee per day. The present query returns 15,500 rows, of which the loop keeps 620 and skips 14,880. If the same query also names the 20 employees of the page, it returns just the 620 rows. The muster page calls this method to fill its grid, so the waste recurs with every page that is opened.

The page is already known when the attendance query is built, so the natural remedy is to put its employee codes into the WHERE clause. Paging in SQL is the other idea the code suggests, but it would mean choosing a row-limiting syntax, and the statements here are written plainly enough that I don't want to tie them to one database. It would also touch the employee query, which is not where the volume lies. I leave that query and the in-memory paging alone.

The codes should go in as parameters, in the same "?" style the dates use. The dictionary holds them only as strings, and I don't want to convert them back on a guess about the column type. I therefore keep a second list with the values exactly as the employee table delivers them, and let AddWithValue take the parameter type from each value. The comparison then uses the type in which the database itself returned the code.

A parameter for each employee raises the question of limits. Databases cap the parameters of a statement or the length of an IN list, and pPageSize is whatever the caller passes. A page of several thousand employees works today with a single query and must not start failing. So I split the codes into groups of at most 200 and run one query per group. The number is a judgement: probably above an ordinary screen page, and far enough below the common caps to leave room for the dates, the approver and the status parameters.

Splitting has a cost of its own when a caller asks for everybody at once, for example for a printout. With 5,000 employees on one page, 25 queries would replace one and save nothing, since every row is wanted. That case is easy to recognise: the result then has as many rows as the employee table. The employee conditions already select exactly the right people there, so the method reads with them alone, in one query, just as it does now. The same branch serves a small company with 15 matching employees and a page size of 20.

Between those two cases the arithmetic is simple. If 500 employees match and the page holds the first 450, the groups contain 200, 200 and 50 codes. GetRange with the smaller of 200 and the remaining count handles the short last group, and a page of exactly 200 codes makes one group, not a second empty one. An empty page never gets this far, because the method returns as soon as the dictionary has no entries.

I considered dropping the filter, approver and status conditions once the codes are named, since every employee on the page has already passed them. I keep them. With the extra restriction simply added to the present conditions, every row that reaches the grid is one the present query would also return, and I don't have to reason about what a filter text might contain. The dictionary lookup stays for the same reason: it still finds the grid row, and it still ignores any row that belongs to nobody on the page.

The markers are positional, so the order of the parameters is the detail most likely to go wrong. The dates come first, then whatever AppendMusterEmployees adds, then the codes, and last pTypeFilter, which is appended as text without parameters. For an approver with code 7 and three employees on the page, the order is from date, to date, 7, any status parameters, and then the three codes. The comment beside the query has to describe this longer sequence, and the claim that the query covers everyone matching has to go.

As the query can now run several times, it makes sense to separate reading the days from copying them into the grid. The reading part fetches the command, clears its parameters and starts a new StringBuilder on every call, so nothing from one group leaks into the next. The copying part keeps the present assignments: DayLock, srno and UDAType1 always, Portion and UDAType2 with pAlternate, OtHrs and nOtHrs with pOvertime. Neither part catches anything, so an exception still arrives at the existing catch, which stores it in this.ex and returns the result as it stands.

One difference on failure is worth accepting openly. Today, if the single attendance query throws, no attendance values have been filled in. With several groups, a failure in the third leaves the days of the first two in place. The method already returns a partly built table when something goes wrong, and this.ex still tells the caller, so I see no need to collect all groups before copying. A page that needs only one query behaves as before.

A repeated emp_code is the other odd case. The dictionary keeps the later row, as its comment says, while the list would hold the code twice. Naming a code twice in an IN list returns nothing extra, and if the two fall into different groups, the same values are just written again. Two attendance rows for one employee and one day are likewise settled as now, by whichever is read last. The query states no order, so that outcome is not fixed today either.

A test should compare the grid for a middle page with the values that the attendance table holds for those employees, with and without an approver and a status, since those shift the positions of the markers. It should cover a page that contains everyone, a partial page of more than 200 employees so that the boundary between groups is crossed, and an empty page. A check of the number of attendance rows fetched, 620 and not 15,500 in the example above, would pin down the actual purpose. It still has to be checked that the database layer passes a couple of hundred parameters through unchanged.

@@ -12,6 +12,10 @@
 {
     public partial class DailyAttenInfo
     {
+        // The most employee codes that one attendance query of the muster names, kept low because
+        // databases limit the parameters of a statement.
+        private const int MusterCodesPerQuery = 200;
+
         /// <summary>The number of employees the muster lists: those the filter (" and empinfo...") and status select;
         /// for an approver (pHodEmpCode not 0) only the employees that report to him.</summary>
         public int GetAttendanceMusterTotalRecords(DateTime pFromDate, DateTime pToDate, string pFilter, int pHodEmpCode, string pEmpStatus)
@@ -47,6 +51,7 @@
         /// "_srno", "_datype1", "_datype1ctrl", with pAlternate "_portion", "_portionctrl", "_datype2",
         /// "_datype2ctrl", and with pOvertime "_othrs", "_othrsctrl", "_nothrs", "_nothrsctrl" (the "ctrl" columns
         /// are where the page puts its entry controls). pTypeFilter narrows the days by type (" and ( DailyAtten...").
+        /// The attendance is read only for the employees of the page.
         /// </summary>
         public DataTable GetAttendanceMusterDataForMultiDates(DateTime pFromDate, DateTime pToDate, string pFilter, string pOrder, bool pAlternate, bool pOvertime, int pHodEmpCode, int pStart, int pPageSize, string pTypeFilter, string pEmpStatus)
         {
@@ -80,6 +85,7 @@
                     return result;
                 DataTable emps = dsEmp.Tables[0];
                 Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+                List<object> codes = new List<object>();
                 // Paging happens in memory: every matching employee is read, and only positions
                 // pStart up to pStart + pPageSize − 1 are copied. For example, 20 and 10 give
                 // positions 20–29.
@@ -93,36 +99,23 @@
                     // Keyed by emp_code as a string so that attendance rows can find their grid
                     // row. A repeated code keeps the later row.
                     rows[Convert.ToString(emps.Rows[i]["emp_code"])] = row;
+                    // The code is also kept as it was read, to be a parameter of the attendance query.
+                    codes.Add(emps.Rows[i]["emp_code"]);
                 }
                 // An empty page returns just the columns and skips the attendance query.
                 if (rows.Count == 0)
                     return result;
 
-                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                mCmd1.Parameters.Clear();
-                sb = new StringBuilder();
-                sb.Append(" SELECT DailyAtten.emp_code, DailyAtten.Dt, DailyAtten.srno, DailyAtten.DayLock, DailyAtten.UDAType1, DailyAtten.UDAType2, ");
-                sb.Append(" DailyAtten.Portion, DailyAtten.OtHrs, DailyAtten.nOtHrs FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code ");
-                sb.Append(" WHERE DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFromDate.Date;
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Date;
-                // The "?" markers must come in this order: the two dates first, then the approver
-                // code and status parameters that the helper adds. The query covers all matching
-                // employees, not just the page.
-                AppendMusterEmployees(pFilter, pHodEmpCode, pEmpStatus);
-                sb.Append(pTypeFilter ?? "");
-                mCmd1.CommandText = sb.ToString();
-                DataSet dsDays = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                if (dsDays != null && dsDays.Tables.Count > 0)
-                    foreach (DataRow day in dsDays.Tables[0].Rows)
+                // When the page holds every matching employee, the employee conditions alone select
+                // its days and one query is enough. Otherwise the queries name the employees of the
+                // page, at most MusterCodesPerQuery in each.
+                if (result.Rows.Count == emps.Rows.Count)
+                    FillMusterDays(ReadMusterDays(pFromDate, pToDate, pFilter, pHodEmpCode, pEmpStatus, pTypeFilter, null), rows, pAlternate, pOvertime);
+                else
+                    for (int i = 0; i < codes.Count; i += MusterCodesPerQuery)
                     {
-                        DataRow row;
-                        // Attendance rows for employees who are not on this page are skipped.
-                        if (!rows.TryGetValue(Convert.ToString(day["emp_code"]), out row)) continue;
-                        string p = Convert.ToDateTime(day["Dt"]).ToString("dd-MMM-yy") + "_";
-                        row[p + "daylock"] = day["DayLock"]; row[p + "srno"] = day["srno"]; row[p + "datype1"] = day["UDAType1"];
-                        if (pAlternate) { row[p + "portion"] = day["Portion"]; row[p + "datype2"] = day["UDAType2"]; }
-                        if (pOvertime) { row[p + "othrs"] = day["OtHrs"]; row[p + "nothrs"] = day["nOtHrs"]; }
+                        List<object> batch = codes.GetRange(i, Math.Min(MusterCodesPerQuery, codes.Count - i));
+                        FillMusterDays(ReadMusterDays(pFromDate, pToDate, pFilter, pHodEmpCode, pEmpStatus, pTypeFilter, batch), rows, pAlternate, pOvertime);
                     }
                 return result;
             }
@@ -130,6 +123,47 @@
             {
                 this.ex = ex;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The attendance rows of the range for the employees that the filter, approver and status select;
+        /// when pCodes is not null, only for those of them it names. Null if the query gives no table.
+        /// </summary>
+        private DataTable ReadMusterDays(DateTime pFromDate, DateTime pToDate, string pFilter, int pHodEmpCode, string pEmpStatus, string pTypeFilter, List<object> pCodes)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            sb = new StringBuilder();
+            sb.Append(" SELECT DailyAtten.emp_code, DailyAtten.Dt, DailyAtten.srno, DailyAtten.DayLock, DailyAtten.UDAType1, DailyAtten.UDAType2, ");
+            sb.Append(" DailyAtten.Portion, DailyAtten.OtHrs, DailyAtten.nOtHrs FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code ");
+            sb.Append(" WHERE DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
+            mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFromDate.Date;
+            mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Date;
+            // The "?" markers must come in this order: the two dates first, then the approver
+            // code and status parameters that AppendMusterEmployees adds, then the employee codes.
+            AppendMusterEmployees(pFilter, pHodEmpCode, pEmpStatus);
+            if (pCodes != null)
+                AppendMusterCodes(pCodes);
+            sb.Append(pTypeFilter ?? "");
+            mCmd1.CommandText = sb.ToString();
+            DataSet dsDays = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            return dsDays != null && dsDays.Tables.Count > 0 ? dsDays.Tables[0] : null;
+        }
+
+        /// <summary>Copies attendance rows into the day columns of the grid rows, found by emp_code.</summary>
+        private void FillMusterDays(DataTable pDays, Dictionary<string, DataRow> pRows, bool pAlternate, bool pOvertime)
+        {
+            if (pDays == null) return;
+            foreach (DataRow day in pDays.Rows)
+            {
+                DataRow row;
+                // Attendance rows for employees who are not on this page are skipped.
+                if (!pRows.TryGetValue(Convert.ToString(day["emp_code"]), out row)) continue;
+                string p = Convert.ToDateTime(day["Dt"]).ToString("dd-MMM-yy") + "_";
+                row[p + "daylock"] = day["DayLock"]; row[p + "srno"] = day["srno"]; row[p + "datype1"] = day["UDAType1"];
+                if (pAlternate) { row[p + "portion"] = day["Portion"]; row[p + "datype2"] = day["UDAType2"]; }
+                if (pOvertime) { row[p + "othrs"] = day["OtHrs"]; row[p + "nothrs"] = day["nOtHrs"]; }
             }
         }
 
@@ -149,5 +183,18 @@
                 GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, pEmpStatus);
             sb.Append(pFilter ?? "");
         }
+
+        /// <summary>Appends the condition that limits the attendance to the employees in pCodes (at least one),
+        /// with a "?" marker and a parameter for each; the parameter takes its type from the value.</summary>
+        private void AppendMusterCodes(List<object> pCodes)
+        {
+            sb.Append(" AND DailyAtten.emp_code IN (");
+            for (int i = 0; i < pCodes.Count; i++)
+            {
+                sb.Append(i == 0 ? "?" : ", ?");
+                mCmd1.Parameters.AddWithValue("@emp_code" + i, pCodes[i]);
+            }
+            sb.Append(") ");
+        }
     }
 }
